The only way a test or the command-line driver can let the game run is to wait a fixed number of seconds. Anything that depends on the game reaching a state, such as an animation finishing, a scene changing or an object appearing, has to guess a duration that covers it. A guess that is too short fails with no useful message, and one that is too long wastes frames. There is also no direct way to step an exact number of frames. Waiting until a condition holds, with a timeout that fails clearly, should be possible, as should stepping a chosen frame count.

Today the stepping helpers consist of Frame, which advances the engine by one frame of 1 / targetFrameRate (60 when nothing set it), and Wait, which calls Frame repeatedly while a running sum of Time.deltaTime stays below the requested seconds minus a 0.0001 slack. The tests call Wait with durations like 1.1f, 10.3f, 19.9f and 3.05f, and the driver exposes the same call through its "wait" command. These numbers are almost certainly chosen to be long enough for some animation or timer inside the scene to finish, so they encode knowledge of the game's timing in the caller rather than the condition the caller actually cares about.

The weakness is that a fixed wait cannot say why it is that long and cannot fail informatively. If a director's timing changes, a test that waited 1.3 seconds either passes by luck or fails at a later assertion that has nothing obviously to do with timing. What I want is a helper that keeps stepping frames until a condition the caller supplies is true, and that stops with a clear exception once a timeout passes. The condition then states the intent, the timeout becomes an upper bound rather than an exact guess, and a failure points at the wait itself.

The same reasoning asks for a second, smaller helper: stepping an exact number of frames. Some behaviour in a Unity-style engine is frame-based rather than time-based. Awake, Start and the first Update all run at the next Frame, as the header comment says, so "run two frames" is sometimes the precise thing a caller means. Expressing that through Wait means converting a count to seconds at the current frame rate, which breaks as soon as targetFrameRate differs from 60. A plain count loop over Frame says it directly, and a zero or negative count runs nothing.

For the conditional wait I take a Func<bool> and a timeout in seconds and return the seconds actually stepped. Returning the elapsed time costs nothing and lets a caller assert that something happened within a bound, or feed it back into a later Wait. Func needs System, which the file does not yet import; it only imports System.Linq and UnityEngine, so the import is part of the work. TimeoutException also lives in System.

The important design choice is how time is counted, because it must agree with Wait or the two helpers will disagree by a frame near the boundary. Wait counts by summing Time.deltaTime after each Frame and compares against seconds minus 0.0001. I count the same way, and I reuse the same slack. Right now that slack is a bare literal inside Wait's for loop, explained by a comment there. With two users it belongs in one named constant at the top of the class, so Wait and the new helper cannot drift apart, and the Wait comment is mended to refer to the constant rather than to a number that no longer appears in the loop.

The order of checks inside the loop also matters. I check the condition before every frame, so a condition that already holds returns 0 and runs no frame, which mirrors Wait(0) running none. When the condition is false, I compare elapsed time against the timeout minus the slack before stepping; if the timeout is already used up, I throw instead of stepping. The consequence is that the condition is checked once more after the last frame Wait would have run for the same number of seconds, so a call with a given timeout never gives the game less time than a Wait of that length would, and never more.

An example makes that concrete at 60 fps. Today Wait(1.1f) runs 66 frames: the sum reaches about 1.1 after the 66th, which is not below 1.0999, so the loop ends. Under the new helper, a condition that never becomes true with a timeout of 1.1f is checked before frame 1 at elapsed 0, steps, and so on; after the 66th frame the elapsed time is about 1.1, the condition is checked and still false, the timeout test sees elapsed at least 1.0999 and throws with a message naming the 1.1 second timeout. So the game got exactly the 66 frames Wait would have given it. A condition that is true from the start with any timeout returns 0 after zero frames.

Another example: if a condition first becomes true during the 12th frame, the helper runs 12 frames and returns about 0.2 at 60 fps, whereas a fixed Wait(0.3f) would have run 18 frames and left the game six frames further along than the caller intended to observe. This is the practical gain: the caller sees the state at the moment it arises.

I considered making Wait itself accept an optional condition, but that would change the shape of a method that the driver and tests call with a single float, and it would mix two return contracts, nothing for a plain wait and elapsed seconds for a conditional one. A separate method keeps every existing call compiling and behaving exactly as before. I also considered returning false on timeout instead of throwing, but a silent false is exactly the uninformative failure this work is meant to remove; a caller who wants to tolerate a timeout can catch the exception.

Edge cases: a timeout of zero or less throws immediately if the condition is false, without stepping, which is consistent with Wait(0) running no frame. The condition is caller code and may touch objects that a Load has destroyed; that is the caller's concern, and the helper only evaluates it. Time.deltaTime is read after Frame in both helpers, in the same order Wait already relies on, so whatever Engine.Step sets there is what is summed. Changing targetFrameRate mid-wait changes the frame length, and summing deltaTime rather than counting frames handles that the same way Wait does.

The header comment describes Wait as the way to advance time, so I extend it to mention the conditional wait and the frame count. Nothing else in the scene builders changes; Build, Obj, Objs, Add and each scene are untouched, and Frame keeps its signature. Tests should pin down that an already-true condition returns 0 and runs no frame, that a condition turning true after a known number of frames returns that many frame lengths, that a never-true condition with a 1.1 second timeout throws TimeoutException after the same frame count Wait(1.1f) runs, and that stepping zero or a negative count of frames leaves the engine where it was.

@@ -3,8 +3,10 @@
  * read, and steps frames at the target rate. Program and the tests set Engine.build to Build, so
  * Engine.Load clears the old scene and calls back here. Every object made by Obj registers itself
  * in Engine.objects through the GameObject constructor. Its Awake, Start and Update run only at
- * the next Frame. Wait keeps stepping frames until the requested time has passed.
+ * the next Frame. Wait keeps stepping frames until the requested time has passed. WaitUntil steps
+ * them until a condition holds, failing once a timeout has passed, and Frames steps a fixed count.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 /// </summary>
 public static class Scenes
 {
+	// Lets a wait end up to this many seconds short of its target, so float rounding adds no frame.
+	const float Slack = 0.0001f;
+
 	public static void Build(string level)
 	{
 		// Any other level name builds nothing, so Engine.Load leaves an empty scene.
@@ -27,10 +32,36 @@
 
 	public static void Wait(float seconds)
 	{
-		// The 0.0001 slack stops float rounding from adding a frame: at 60 fps, Wait(1.1f) adds
+		// Slack stops float rounding from adding a frame: at 60 fps, Wait(1.1f) adds
 		// 1/60 sixty-six times, reaches about 1.1 and stops there instead of running a 67th frame.
 		// Wait(0) runs no frame.
-		for (float t = 0; t < seconds - 0.0001f; t += Time.deltaTime) Frame();
+		for (float t = 0; t < seconds - Slack; t += Time.deltaTime) Frame();
+	}
+
+	/// <summary>
+	/// Steps exactly count frames, whatever their length. A count of 0 or less runs no frame.
+	/// </summary>
+	public static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Frame();
+	}
+
+	/// <summary>
+	/// Steps frames until condition holds, checking it before every frame, and returns the seconds
+	/// stepped. A condition that already holds runs no frame. Time is counted as Wait counts it, so
+	/// the condition is last checked after the same frames Wait(timeout) runs; if it is still false
+	/// then, throws TimeoutException.
+	/// </summary>
+	public static float WaitUntil(Func<bool> condition, float timeout)
+	{
+		float t = 0;
+		while (!condition())
+		{
+			if (t >= timeout - Slack) throw new TimeoutException("condition still false after " + timeout + " seconds");
+			Frame();
+			t += Time.deltaTime;
+		}
+		return t;
 	}
 
 	static GameObject Obj(string name, Transform parent = null, bool active = true)
